On kitchen tickets, a set-meal item whose name fills or overruns its column is printed with the quantity stuck straight onto the name, and out of line with the other quantities. A name ending in digits then reads as a wrong number. Long names should continue on further lines under the name, with the quantity staying in its usual column on the item's first line and at least one space before it. Words and numbers should not be broken where that can be avoided. Names that already leave a space before the quantity must print exactly as today, on both paper widths.

The set-meal part of a ticket builds one line per item: a four-column bullet, the name padded to 36 columns on 80mm paper or 20 on 58mm, then the quantity, the unit and a line break. The padding goes through the two-argument form of getEndSpaceString, which passes false for iscut, so every character is kept whatever the width. Padding only fills up to the width, so a name that already measures 20 or more gets no spaces, and the quantity follows its last character directly.

Take 黑椒牛柳意面配可乐330 on 58mm paper, one per set and two sets ordered, with the unit 份. Nine Chinese characters measure 18 and the three digits bring it to 21. Today the line is the bullet, the name and 2份 with nothing between, so the cook sees 3302份. A name of exactly ten Chinese characters measures 20 and has the same fault: the column is full, the quantity sits where it should, but no space separates them.

The cheapest answer would be to pass true for iscut. That keeps the column straight but throws away the end of the name, and in a set meal the end is often what tells a size or flavour apart. It also does nothing for the name that fills the column exactly. Widening the column only moves the limit, and on narrow paper there is little room left for the quantity and unit. Wrapping loses no part of the name beyond blanks at a break, so I go that way.

The quantity can go on the first line or the last. I keep it on the first, beside the bullet, because that is where it stands for every short name and the eye can run down one column. The rest of the name goes below, indented by four spaces so that it lines up under the name rather than under the dash. A continuation line carries no bullet and no quantity, so it is not mistaken for another item.

To guarantee the gap, I wrap to one column less than the name column, 19 or 35, and still pad the first line to the full 20 or 36. The quantity column therefore does not move. A name of up to 19 columns on 58mm, or 35 on 80mm, comes out as a single piece and is padded just as it is now, so its output is identical. Only names of 20 or 36 columns and up change, and those are exactly the ones that have no space today.

Where to break needs some care, since these names mix Chinese with Latin words and sizes. Between two Chinese characters any position is fine. Inside a run of single-width characters without a space I step back to where the run begins, so 500ml or Burger moves down whole. If the run starts at the beginning of the line there is nowhere to step back to, and it has to be cut at the width. I do not simply look for the last space, because a long Chinese name with one early space would then leave its first line almost empty.

With that rule, the first example on 58mm paper fits 18 columns plus one digit, steps back over that digit, and prints the nine Chinese characters, two spaces and 2份, with 330 on the line below. Grilled Chicken Burger measures 22. Nineteen columns would end inside Burger, so the first line holds Grilled Chicken padded to 20 and then the quantity, and Burger follows underneath. On 80mm paper both names are under 35 and print as they do now.

Some smaller cases matter. An empty name must still yield one line, or its quantity would vanish, so the wrapping always returns at least one piece. Spaces at a break are skipped, which also means a name with a long tail of blanks does not produce an empty continuation line. A character stored as a surrogate pair is measured as two wide chars today; I keep that measure, but I do not let a break fall between its halves, which would spoil a character that is whole at present.

Wrapping and padding must agree on what a column is, so the width rule of two for anything above 0xFF and one otherwise moves into one small helper that both use. The result of getEndSpaceString does not change for any input, which matters because the reports and the bill and dish lines depend on it too. The wrapping itself stays private, as only the set-meal text needs it.

The kitchen paths for cloud, network and USB printing all take this text, for both paper widths, and it already holds several line breaks when a set has several items. An extra line should therefore probably pass through unharmed, though it is worth checking that none of them counts lines. A test should pin names of 19, 20 and 21 columns on 58mm and of 35 and 36 on 80mm, the two examples above, an empty name, a single unbroken word longer than the column, and a name with trailing blanks. It should compare whole strings, so that the quantity column and the indent are both held.

@@ -1,6 +1,7 @@
 /*
  * Layout helpers and an image encoder for receipt printers: strings are padded to a width counted
- * in printer columns, and bitmaps are turned into ESC/POS raster bytes.
+ * in printer columns, set-meal names too long for their column are wrapped, and bitmaps are turned
+ * into ESC/POS raster bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     //小票排版: 按打印宽度补空格(汉字占两格)
     static class PrintUtil
     {
+        //一个字符占的格数
+        private static int getCharWidth(char c)
+        {
+            return c > 0xFF ? 2 : 1;
+        }
+
         //在尾部补空格到 width 格; iscut 为 true 时过长的内容截到 width 格
         public static string getEndSpaceString(string s, int width, bool iscut)
         {
@@ -23,7 +30,7 @@
                 // Any char above 0xFF counts as two columns and others as one. Example: "鸡蛋" at
                 // width 6 measures 4 and gets 2 spaces; with iscut at width 3, "汉字X" keeps "汉"
                 // (2), stops before "字" (which would make 4) and pads 1 space.
-                int cw = c > 0xFF ? 2 : 1;
+                int cw = getCharWidth(c);
                 if (iscut && w + cw > width) break;
                 sb.Append(c);
                 w += cw;
@@ -38,6 +45,47 @@
             return getEndSpaceString(s, width, false);
         }
 
+        //从 start 起, width 格内放得下的内容到哪个下标为止(不含)
+        private static int getFitEnd(string s, int start, int width)
+        {
+            int w = 0;
+            int end = start;
+            while (end < s.Length && w + getCharWidth(s[end]) <= width)
+            {
+                w += getCharWidth(s[end]);
+                end++;
+            }
+            return end;
+        }
+
+        //两个字符之间不宜折行: 同一个单词或数字, 或代理对的两半
+        private static bool isJoined(char left, char right)
+        {
+            if (char.IsLowSurrogate(right)) return true;
+            return left != ' ' && right != ' ' && getCharWidth(left) == 1 && getCharWidth(right) == 1;
+        }
+
+        //按 width 格折行, 至少返回一行; width 不能小于 4
+        private static List<string> getWrapLines(string s, int width)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            do
+            {
+                int end = getFitEnd(s, start, width);
+                // Step back to the start of a word that would be split. A word that fills the whole
+                // line is cut at the width instead.
+                int cut = end;
+                while (end < s.Length && cut > start && isJoined(s[cut - 1], s[cut])) cut--;
+                if (cut > start) end = cut;
+                lines.Add(s.Substring(start, end - start));
+                start = end;
+                // Spaces at the break are not carried over to the next line.
+                while (start < s.Length && s[start] == ' ') start++;
+            } while (start < s.Length);
+            return lines;
+        }
+
         //80mm纸的列
         public static string getEndSpaceString80(string s, int width, bool iscut)
         {
@@ -49,7 +97,7 @@
             return getEndSpaceString(s, width, false);
         }
 
-        //套餐内容: 每样一行, 数量按套餐份数
+        //套餐内容: 每样一行, 名称过长时折到下面几行, 数量在第一行, 按套餐份数
         public static string getTaochanPrintString(GlobalVar.ChooseItem item, bool is80)
         {
             StringBuilder sb = new StringBuilder();
@@ -57,7 +105,14 @@
             {
                 // The name column is 36 wide on 80mm paper and 20 on 58mm. The quantity is the
                 // per-set count times the number of sets ordered, so 2 per set × 3 sets prints 6.
-                sb.Append("  - " + getEndSpaceString(t.name, is80 ? 36 : 20) + (t.count * item.counts).ToString() + t.unit + "\n");
+                int width = is80 ? 36 : 20;
+                // Wrapping one column short keeps a space between the name and the quantity.
+                List<string> lines = getWrapLines(t.name, width - 1);
+                sb.Append("  - " + getEndSpaceString(lines[0], width) + (t.count * item.counts).ToString() + t.unit + "\n");
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    sb.Append("    " + lines[i] + "\n");
+                }
             }
             return sb.ToString();
         }
